The Apply button in the sociaty detail popup stays clickable after an application is sent. A quick double click, or a second press while the server is slow, sends duplicate ApplyFor requests for the same sociaty.

The popup can also be closed and reopened for another sociaty while a request is still pending. When the late success reply arrives, it closes the popup the player is now looking at.

Wanted: only one application can be pending at a time. The button shows this by staying disabled until the reply comes back. A reply only closes the popup if it still shows the sociaty that was applied to.

When Apply is clicked, the handler wired in Start builds a Hashtable with PI, SI and A and calls Manager.WebServer.LoadDBCode. Nothing changes on the button at that moment. It stays enabled for the whole round trip. Every further click runs the same delegate and sends another ApplyFor with the same SI. When the callback parses the reply and sees WebServerStatusCode.Success, it calls CancelClick. It does this without checking whether the popup still shows the sociaty the request was about. The callback reads nothing that ties it to the request.

Two cases follow from this. First, say the player's SociatyId is 5 and the popup shows sociaty 7. The button is enabled because 7 differs from 5. Two fast clicks send two ApplyFor calls, each with SI 7. Second, the player applies to 7, presses Cancel and opens sociaty 9 while the first request is still in flight. When the Success reply for 7 arrives, CancelClick hides the popup for 9. It also releases the click blocker again, even though the player did nothing in that popup.

I want a single flag, applying, that is true from the click until the reply arrives. The click handler returns early while it is set. The button's enabled state has to reflect both the existing rule (no applying to your own sociaty) and the new pending state. So I move the Enable/Disable block out of SetSociatyInfo into a small RefreshApplyButton method. Its condition becomes applying or an ID match. SetSociatyInfo calls it. The click handler calls it right after setting the flag. The callback calls it when the popup is not being closed.

I could instead only disable the button and never keep a flag. But SetSociatyInfo can run while a request is pending, and it would re-enable the button for a different sociaty. That would allow a second overlapping request. The flag keeps the rule in one place, so opening sociaty 9 during a pending request for 7 leaves Apply disabled. Re-enabling the button straight from the callback would also be wrong. Doing that would ignore the own-sociaty rule, which is why both paths go through the same method.

For the stale-reply problem, the handler captures currentSociaty.SociatyID into a local requestedId before sending. It uses that local for SI, so the request still carries the same value as today. On Success, the callback closes the popup only when currentSociaty.SociatyID still equals requestedId. Otherwise it refreshes the button. In the second case above, the reply for 7 now arrives while 9 is shown. The popup stays open and Apply becomes enabled again, because applying is false and 9 is not 5. In the first case, only one request with SI 7 goes out and the second click is ignored. A non-success reply is still shown through WebHelper.ShowResult as before, and the button becomes usable again so the player can retry.

The flag is cleared at the very start of the callback, before int.Parse. If the reply is not an integer, the exception still escapes just as it does now, so I do not change that. Because the flag is already cleared, the next click or the next SetSociatyInfo is not locked out forever. The button may stay visually disabled until SetSociatyInfo runs again, which probably happens every time a sociaty is picked from the rank list. On a successful close, the button likewise stays disabled until the next SetSociatyInfo, which re-evaluates it.

The request parameters, the action name and the status handling stay as they are, so nothing the server relies on moves. SetSociatyInfo keeps its signature, and the scene's sociatyDetail field and the Script setup that builds the controller are unaffected. The header comment and the comment above the button rule need adjusting. They must mention that Apply is locked while pending and that a reply closes the popup only for the sociaty it was sent for.

A test should click Apply twice before the reply arrives and check that LoadDBCode is called once. It should also call SetSociatyInfo for another sociaty during a pending request and check that the button stays disabled. A Success reply for the old ID should not hide the popup. A Success reply for the shown ID should hide it. A failure reply should leave the button enabled unless the IDs match the player's SociatyId.

@@ -2,7 +2,9 @@
  * Detail popup for one sociaty picked in the rank list. SetSociatyInfo stores the entry and fills
  * the labels, and the Apply button sends an ApplyFor request using the stored ID, so
  * SetSociatyInfo must run before Apply is pressed. Start wires both buttons, and a successful
- * application closes the popup the same way Cancel does.
+ * application closes the popup the same way Cancel does, provided the popup still shows the
+ * sociaty that was applied to. Only one application can be pending at a time; Apply stays
+ * disabled until the server answers.
  */
 using UnityEngine;
 
@@ -21,20 +23,39 @@
     /// Copy of the last entry given to SetSociatyInfo; its SociatyID stays 0 until one is set.
     /// </summary>
     private SSociatyInfo currentSociaty;
+
+    /// <summary>
+    /// True while an ApplyFor request has been sent and its reply has not arrived yet.
+    /// </summary>
+    private bool applying;
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(btn_ApplyFor.gameObject).onClick += delegate(GameObject obj) {
+            // Ignore further clicks until the server has answered the request already sent.
+            if (applying)
+            {
+                return;
+            }
+            applying = true;
+            RefreshApplyButton();
+            var requestedId = currentSociaty.SociatyID;
             System.Collections.Hashtable applyforParams = new System.Collections.Hashtable();
             applyforParams.Add("PI", Manager.Player.ID);
-            applyforParams.Add("SI", currentSociaty.SociatyID);
+            applyforParams.Add("SI", requestedId);
             applyforParams.Add("A", 249);
             Manager.WebServer.LoadDBCode("Sociaty", "ApplyFor", applyforParams, result => {
+                applying = false;
                 // The reply must be an integer status code, or int.Parse throws inside the
                 // callback.
                 WebServerStatusCode webResult = WebHelper.ShowResult((WebServerStatusCode)(int.Parse(result)));
-                if (webResult == WebServerStatusCode.Success)
+                // Only close the popup if it still shows the sociaty this reply belongs to.
+                if (webResult == WebServerStatusCode.Success && currentSociaty.SociatyID == requestedId)
                 {
                     this.CancelClick();
+                }
+                else
+                {
+                    RefreshApplyButton();
                 }
             });
         };
@@ -59,9 +80,14 @@
         sociatyLevel.text = info.SociatyLevel.ToString();
         memberCount.text = info.MemberCount.ToString();
 
-		// The player cannot apply to the sociaty they are already in, because the button is
-		// disabled when the IDs match.
-		if( info.SociatyID == Manager.Player.SociatyId ) {
+		RefreshApplyButton();
+	}
+
+	// The player cannot apply to the sociaty they are already in, because the button is
+	// disabled when the IDs match. It also stays disabled while an application is pending.
+	void RefreshApplyButton()
+	{
+		if( applying || currentSociaty.SociatyID == Manager.Player.SociatyId ) {
 			GameButton.Disable (btn_ApplyFor);
 		} else {
 			GameButton.Enable (btn_ApplyFor);
